The route checks for patrolling movers and for the jet are pinned to one layout each. The patrol test always lays exactly three PatrolPoint objects. The jet's gate stepping is checked for eight points and, briefly, for three. Its gate-sending helper is local to one test, so no other case can reuse it. A route of a different length, with points on the far side of the mover, goes untested.

Wanted: the patrol repick checks run over several point counts, and the jet's step-and-wrap behaviour is checked for routes of several lengths. All current expectations stay as they are.

Two tests in this class exercise how movers choose their next route point. The patrol test builds three PatrolPoint-tagged objects: one at the origin, one at (10, 0, 0) and one at (0, 0, 10). It then drives a PatrolingEnemy and a HeliMovements with them. It checks three things. After one second each mover has picked a point other than 0 and is 8 units from it. Twenty PatrolPoint contacts in a row each produce a route different from the one before. A contact with the player changes nothing. The jet test sends gate triggers through a pointpatrol object. It checks that with eight route points routeDecision steps 1 through 7 and then wraps to 0. A second, shorter jet with three points steps 1, 2, 0, 1.

The weakness is that both behaviours are really about the number of points, yet each is checked only at one or two fixed counts. The patrol layout also never puts a point behind or to the left of the movers. The jet's gate-sending helper is a local function inside TheJetFliesItsRouteAndFiresOncePerApproach. Any other test that wants to step a jet through gates would have to copy it. So the feature I want in this test class is a way to vary the count: a point-laying helper that takes a count, and a gate-stepping helper at class level. The two route checks can then become theories over several counts.

For the patrol points, I keep the existing layout exactly as the three-point case. A fixed table of four spokes, 10 units out along +x, +z, -x and -z in that order, gives the origin plus count - 1 of those spokes. Three points reproduce the origin, (10, 0, 0) and (0, 0, 10), as today. Four add (-10, 0, 0), and five add (0, 0, -10) as well. Every non-origin point is still 10 units from where both movers start. The existing assertion stays correct without a change: after one second at moveSpeed 2, a mover is 10 - 2 = 8 units from whichever point it chose. That holds for the new spokes too, provided the movers close distance toward the target rather than only along their facing. The existing case already lets a mover head for a point 90 degrees off its initial facing and still be 8 units from it after one second, which suggests this is so. The 180-degree spokes still have to be watched when the theory first runs.

I considered spacing points evenly round a circle with trigonometry instead of using a spoke table. That needs either Mathf, which I would rather not assume the engine stub provides, or a using System directive. That directive would make the unqualified Object.Instantiate in the bullet test ambiguous between System.Object and UnityEngine.Object. The spoke table needs nothing new and keeps the three-point geometry identical, so I prefer it. It caps the count at five, which the helper's comment says.

I start the theory's counts at 3. With two points, the rule that a repick always differs from the last one would force strict alternation. I do not know how the patrol code chooses its first route. The existing check that the first pick is not 0 could mean the picker excludes index 0 altogether. With two points, such a picker could not produce a different route at all. Counts 3, 4 and 5 avoid that question and still cover new geometry.

The patrol test becomes a Theory with InlineData 3, 4 and 5. It keeps its name, so the three-point run keeps the old test's layout and checks. Inside the twenty-repick loop I add one sharpening check, that routeDecision stays within 0 to count - 1. With more points there is more room for an off-by-one in the picker, and a route index past the end would otherwise show up only as an exception somewhere in movement. Nothing else in that test is loosened or removed.

For the jet, I lift the local Route function to a class-level method. Its only free variable was gate, so gate becomes a parameter. Its body stays exactly as it is: Send an OnTriggerEnter from the gate with the jet as the other object, run one frame at Dt, and record routeDecision. The two existing calls become Route(jet, gate, 8) and Route(shortJet, gate, 4). Their expected arrays and the comment above them stay as they are. The comment that described the local helper goes with it, and the new method carries that description in its summary.

The new jet theory builds Jet(points) for 2, 3, 5 and 8 points, adds a gate with a pointpatrol, and runs one frame as the existing short-jet check does. It then sends two full laps of gates. The expected sequence is i % points for i from 1 to 2 * points. This is the rule the two existing data points already fix. For eight points the first lap is 1, 2, 3, 4, 5, 6, 7, 0. For three points it is 1, 2, 0, then 1, 2, 0. That matches the existing 1, 2, 0, 1 for its first four steps. For five points the theory expects 1, 2, 3, 4, 0, 1, 2, 3, 4, 0. Two laps matter because a wrap that works once could still start the second lap at the wrong index, for example 1 again through a reset that skips 0. For two points it expects 1, 0, 1, 0. That is the smallest route for which stepping and wrapping are still distinct.

Two points are safe for the jet where they are not for the patrols. The jet's stepping is a deterministic advance, not a random repick, and the three-point existing case already shows the wrap. The route points sit 1000 units apart along z. In the at most seventeen frames of the theory the jet covers far less than the 1000 units to its next route point at moveSpeed 10. Reaching a route point cannot interfere with the gate-driven index.

I add one more assertion to the jet theory: after the gates, player health is still 1000 and no missile has been cloned. In the existing jet test the player is not moved before the first second and the first eight gates. Health is 1000 and no missile exists at the start of that sequence, so the player's starting position from Level.Player() lies outside the jet's 30-unit attackDistance. The new theory does the same with a different route length. The assertion pins down that gate handling only steers and never triggers the attack.

Nothing a caller of the game code relies on changes. Only test helpers and test methods are touched, and every helper that existed keeps its signature. Jet keeps its default of eight points. Route only moves from a local function to the class and gains the gate parameter, and both of its callers are updated in the same test.

The shared state these tests touch, such as StatisticsAll.moneyAll, PlayerPrefs and the static flags, is not involved in route stepping. The theories therefore need no extra setup beyond what the base class probably resets between tests. If that reset were missing, the existing facts would already be order-dependent, so it is reasonable to rely on it.

What the new cases pin down is that route choice depends only on the number of points and never reads past the end. Patrols repick a different, in-range point on every PatrolPoint contact for three to five points. The jet advances one index per gate and wraps to 0 after the last point, across two laps, for routes of two to eight points.

@@ -190,11 +190,26 @@
         Assert.Equal(new[] { "step", "hit" }, Played(near));
     }
 
-    [Fact]
-    public void PatrolsHeadForAnotherPointAndRepickAtPatrolPoints()
-    {
-        // Three PatrolPoint objects, one at the origin and one 10 units out on each of x and z.
-        var points = new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 10) }.Select(p => Make("Point", "PatrolPoint", p)).ToArray();
+    /// <summary>
+    /// One step out from the origin along +x, +z, -x and -z, in the order patrol points are laid.
+    /// </summary>
+    static readonly Vector3[] Spokes = { new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(-10, 0, 0), new Vector3(0, 0, -10) };
+
+    /// <summary>
+    /// count PatrolPoint objects, from 2 to 5: the first at the origin and the rest 10 units out
+    /// along Spokes, so three points give the origin, (10, 0, 0) and (0, 0, 10).
+    /// </summary>
+    GameObject[] PatrolPoints(int count) => new[] { Vector3.zero }.Concat(Spokes.Take(count - 1)).Select(p => Make("Point", "PatrolPoint", p)).ToArray();
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PatrolsHeadForAnotherPointAndRepickAtPatrolPoints(int count)
+    {
+        // count PatrolPoint objects, one at the origin and the rest 10 units out from it, so every
+        // point but the first is 10 units from where the movers start.
+        var points = PatrolPoints(count);
         var soldier = Make("Patrol", "Enemy");
         soldier.AddComponent<Animation>();
         dynamic[] patrols = { soldier.AddComponent<PatrolingEnemy>(), Make("Heli", "Heli").AddComponent<HeliMovements>() };
@@ -219,6 +234,8 @@
                 Send(((Component)p).gameObject, "OnCollisionEnter", points[0]);
                 Engine.Frame(Dt);
                 Assert.NotEqual(route, (int)p.routeDecision);
+                // However many points there are, the pick is always one of them.
+                Assert.InRange((int)p.routeDecision, 0, count - 1);
                 route = p.routeDecision;
             }
             // A contact with the player leaves the route as it was.
@@ -292,6 +309,12 @@
         return move;
     }
 
+    /// <summary>
+    /// Sends gates trigger contacts from gate to j, one per frame, and records j's routeDecision
+    /// after each frame.
+    /// </summary>
+    int[] Route(jetmovement j, GameObject gate, int gates) => Enumerable.Range(0, gates).Select(_ => { Send(gate, "OnTriggerEnter", j.gameObject); Engine.Frame(Dt); return j.routeDecision; }).ToArray();
+
     [Fact]
     public void TheJetFliesItsRouteAndFiresOncePerApproach()
     {
@@ -302,11 +325,9 @@
         Assert.Equal((1000f, 0), (play.playerHealth, Clones("Missile")));
         // At moveSpeed 10 the jet is about 10 units along z after 1 s and has fired nothing.
         Assert.InRange(jet.transform.position.z, 9.5f, 10.5f);
-        // Sends one gate trigger per step and records routeDecision after each frame.
-        int[] Route(jetmovement j, int gates) => Enumerable.Range(0, gates).Select(_ => { Send(gate, "OnTriggerEnter", j.gameObject); Engine.Frame(Dt); return j.routeDecision; }).ToArray();
         // With 8 points each gate moves on one index and the eighth wraps to 0. With three points
         // the same steps go 1, 2, 0, 1.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0 }, Route(jet, 8));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0 }, Route(jet, gate, 8));
         player.transform.position = jet.transform.position + new Vector3(0, -10, 0);
         Engine.Frame(Dt);
         // Ten units below the jet, inside its 30-unit attackDistance, one frame costs 50 health
@@ -325,7 +346,26 @@
         Assert.Equal((950f, 2), (play.playerHealth, Clones("Missile")));
         var shortJet = Jet(3);
         Engine.Frame(Dt);
-        Assert.Equal(new[] { 1, 2, 0, 1 }, Route(shortJet, 4));
+        Assert.Equal(new[] { 1, 2, 0, 1 }, Route(shortJet, gate, 4));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void JetGatesWrapRoutesOfAnyLength(int points)
+    {
+        var jet = Jet(points);
+        var gate = Make("Gate");
+        gate.AddComponent<pointpatrol>();
+        Engine.Frame(Dt);
+        // Twice round the route: each gate moves on one index and every points-th gate wraps to 0,
+        // so five points give 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 and two give 1, 0, 1, 0.
+        Assert.Equal(Enumerable.Range(1, 2 * points).Select(i => i % points).ToArray(), Route(jet, gate, 2 * points));
+        // Left where Level.Player() put it, the player is out of range, so the gates alone fire
+        // nothing and cost no health.
+        Assert.Equal((1000f, 0), (play.playerHealth, Clones("Missile")));
     }
 
     [Fact]
